The push notification switch in the settings panel's basic tab does nothing. Flipping it is not remembered, and every time the panel opens the switch shows whatever position it was left in, not the player's actual choice. The player's push preference should be saved on the device, shown correctly on every open, and be readable by the rest of the game. Players who never touch the switch should count as opted in.

The basic tab treats three scrollbars as on/off switches. Music and sound work end to end. InitBasic sets their values from AudioPlayer, and their value-change listeners write back through an exact `arg0 == 1` check. The push switch only has the click behaviour: OnScrollbarPushToggleClick flips ScrollbarPushToggle between 1f and 0f. Its listener, PushToggleScrollBarValueChange, is empty, and InitBasic never sets its value. So the choice is lost, and the switch keeps whatever value the prefab or the last session in the panel left it with.

Nothing else in the panel holds this preference, the way AudioPlayer holds the audio ones. The simplest durable home is PlayerPrefs, which the panel already uses for the "language" key. I'll store an int under a new key of its own and touch no existing key, so saved language data stays as it is. Missing-key handling comes from `PlayerPrefs.GetInt(key, 1)`, which makes opt-in the default without a first-run branch. A static reader on the panel lets the code that registers for or sends notifications ask for the preference without finding a panel instance. Reading PlayerPrefs directly keeps that reader valid even before the panel has ever opened. I considered broadcasting a message on change through Messenger. Depending on how that Messenger is configured, a broadcast with no listener may be treated as an error, and nothing listens yet, so I leave it out.

The listener uses the same exact comparison as the music and sound listeners. A switch dragged to 0.7 therefore counts as off, which matches the other two toggles. The click handler always produces exactly 0 or 1 anyway. In InitBasic, assigning a changed value raises onValueChanged, so opening the panel writes back the value it just read whenever the switch held a different value. That write is harmless and cheap. It also covers a first open with the switch not already at 1, which stores the default 1 explicitly. I call PlayerPrefs.Save after each change so the choice survives a crash or a forced quit on mobile. A change comes from a tap, not from every frame, so the extra save costs little.

Examples. Under the present lines, a fresh install opens the panel with the push switch wherever the prefab put it. Tapping it to 0 changes nothing outside the scrollbar, and the next session forgets the tap. Under the new lines, a fresh install has no key, so the reader returns true and the switch opens at 1. After a tap to 0, the stored int is 0, the reader returns false, and the next open shows the switch at 0. Tapping again stores 1.

A test should pin down three things. A missing key reads as enabled. A value of 1 stores 1 and a value of 0 stores 0. A fractional value such as 0.7 stores 0. Reopening the panel should restore the switch from the stored value. The actual notification registration is not part of this change. It can consult the reader later.

@@ -270,6 +270,8 @@
         ScrollbarAudioToggle.value = MonoSingleton<AudioPlayer>.GetInstance().EnableAudio ? 1 : 0;
         ScrollbarMusicVolume.value = MonoSingleton<AudioPlayer>.GetInstance().MusicVolume;
         ScrollbarAudioVolume.value = MonoSingleton<AudioPlayer>.GetInstance().AudioVolume;
+        // Restores the saved push choice; players who never touched the switch count as opted in.
+        ScrollbarPushToggle.value = IsPushEnabled() ? 1 : 0;
 
         // An empty contact clears its label instead of formatting the template around nothing.
         if (FeedBackManager.GetInstance().GetContectByType(ContectType.wexin) == string.Empty)
@@ -630,9 +632,23 @@
         MonoSingleton<VersionManager>.GetInstance().ZhuXiaoHandler(false);
     }
 
+    private const string PUSH_ENABLE_KEY = "push_enable";
+
+    /// <summary>
+    /// The player's push notification choice as last saved by the settings panel. Defaults to
+    /// enabled when nothing has been saved yet.
+    /// </summary>
+    public static bool IsPushEnabled()
+    {
+        return PlayerPrefs.GetInt(PUSH_ENABLE_KEY, 1) == 1;
+    }
+
     void PushToggleScrollBarValueChange(float arg0)
     {
-        
+        // Exact comparison, as for music and sound: only a value of 1 enables push.
+        bool enable = arg0 == 1;
+        PlayerPrefs.SetInt(PUSH_ENABLE_KEY, enable ? 1 : 0);
+        PlayerPrefs.Save();
     }
     #endregion
     #endregion
